A collapsible panel's open height is meant to fit its listed contents, but it counts every entry in `_targetContents`, including ones that are switched off. When a content block is hidden, the open panel keeps its full height and leaves an empty gap. Showing or hiding an entry also never resizes the panel, because the summed height does not change. The open height should cover only the contents that are actually shown, and it should follow them as they are shown or hidden. This matters for panels whose sections appear or disappear at runtime.

Every frame, `Update` walks `_targetContents`, adds up `sizeDelta.y` for each entry, and compares the truncated sum with `_heightShow`. When they differ, it stores the new sum in `_heightShow` and calls `ReSetPanel(!_show)`. That call keeps the panel open or closed and snaps `_target` to `_currentHeight`. After that, `MoveTowards` eases the height toward `_currentHeight`. The intent is clear: the open height tracks the contents automatically.

The flaw is in what counts as content. A `RectTransform` keeps its `sizeDelta` when its GameObject is deactivated, so a hidden entry adds its full height to the sum. A hidden section takes no space on screen, yet the panel still reserves room for it. The same fact causes the second symptom. Switching an entry on or off does not change any `sizeDelta`, so the sum stays the same and the change check never fires. The panel never learns that its visible content has grown or shrunk.

Take three entries of heights 40, 60 and 80, with the middle one inactive. Today the sum is 180, `_heightShow` becomes 180, and the open panel is 60 units taller than what it shows. If the middle entry is then activated, the sum is still 180, so nothing happens, which only looks right by accident. Starting from all three active and hiding the middle one also leaves the sum at 180 and the gap stays. With the fix, the first case gives 120. Activating the middle entry raises the sum to 180, the check sees 180 against 120, `_heightShow` is updated, and `ReSetPanel` snaps the open panel to the new height. Hiding it again brings the height back to 120.

I want the summing in a small private method that skips entries whose GameObject is not `activeInHierarchy`. `Update` then just calls it in place of the inline loop. Everything around the call stays as it is: the null and empty guard on the list, the `(int)` truncation, the comparison, and the `ReSetPanel(!_show)` call. That keeps the snapping behaviour and the comment about passing `!_show` accurate. A separate method also gives the rule one place with a short doc comment that says why hidden entries are left out.

I choose `activeInHierarchy` over `activeSelf` on purpose. An entry can be hidden because one of its parents is inactive while the entry itself is still flagged active, and it takes no space in that case either. `activeInHierarchy` covers both cases. If the whole panel is inactive, `Update` does not run at all, so this check never makes every entry look hidden while the panel is off.

One alternative would be to reset `_heightShow` from `OnEnable` or to react to activation callbacks on the contents. That would need hooks in other components, and it would still miss the per-frame check that already exists. Filtering inside the existing sum fits the file's polling design and needs nothing outside this class.

There are edge cases. If every entry is inactive, the sum is 0, so `_heightShow` becomes 0 and an open panel snaps to 0. That is honest about having nothing to show, though it is below `_heightStart`. Entries that are active keep contributing exactly as before, so panels with no hidden content behave identically. The closed height `_heightStart` and the arrow rotation are untouched. I also have to correct the header comment, which says `_heightShow` follows the summed heights of `_targetContents`. It needs to say only active entries count.

A test should set up a panel with several content rects and deactivate one. It should check that after an `Update` the open `_target` height equals the sum of the active entries only. It should then reactivate the entry and check that the height grows to the full sum within one frame. A third case should deactivate a parent of an entry rather than the entry itself and expect the same result. Finally, it should confirm that a closed panel stays at `_heightStart` throughout.

@@ -2,7 +2,8 @@
  * Collapsible panel that eases _target's height toward _heightShow or _heightStart and turns
  * _arrow to 270 or 0 degrees to match _show. OnSelected toggles the state, while OnEnable and
  * ReSetPanel snap the height at once. Update resets _heightShow when the summed heights of
- * _targetContents change.
+ * the _targetContents entries that are active in the hierarchy change; hidden entries take no
+ * space and are left out of the sum, so showing or hiding an entry also resizes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,26 @@
         _target.sizeDelta = new Vector2(curSize.x, _currentHeight);
     }
 
+    /// <summary>
+    /// Sums the heights of the _targetContents entries that are active in the hierarchy.
+    /// Inactive entries keep their sizeDelta but are not drawn, so they must not add to the
+    /// open height of the panel.
+    /// </summary>
+    private float GetActiveContentsHeight()
+    {
+        float height = 0;
+        for (int i = 0; i < _targetContents.Count; ++i)
+        {
+            RectTransform content = _targetContents[i];
+            if (!content.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            height += content.sizeDelta.y;
+        }
+        return height;
+    }
+
     public void OnSelected()
     {
         _show = !_show;
@@ -72,11 +93,8 @@
         // 预处理 判断是否内部大小发生改变
         if(null!= _targetContents && _targetContents.Count>0)
         {
-            float tempHeight = 0;
-            for (int i = 0; i < _targetContents.Count;++i)
-            {
-                tempHeight += _targetContents[i].sizeDelta.y;
-            }
+            // Only entries that are shown count; toggling one on or off changes the sum.
+            float tempHeight = GetActiveContentsHeight();
             if ((int)tempHeight != _heightShow)
             {
                 _heightShow = (int)tempHeight;
